The gen-cert command marks its certificates as usable for server authentication, but the only name it can put in them is the subject common name. Clients that check the host against the alternative names therefore cannot match such a certificate. Let the caller list host names with `--dns <host name>` and addresses with `--ip <IP address>`, each repeatable, anywhere after the subject and PFX password. A missing value or malformed address should be reported with the syntax, and nothing created. Existing calls must keep working and gain no extra names; only an output path spelled exactly `--dns` or `--ip` stops being possible.

The command takes a subject common name, a PFX password and up to two output paths, all by position. The request it builds gets an enhanced key usage extension and a subject key identifier, and then goes straight to `CreateSelfSigned`. The identifiers declared at the top include one for server authentication, so the certificate presents itself as fit for a server. Yet the only place a host name can go is the common name, because nothing adds a subject alternative name extension.

That is a real gap for the server use. Current TLS clients generally compare the host they connect to with the alternative names and ignore the common name. A certificate made for `api.example.org` then fails the name check even when it has been explicitly trusted. For token signing the names hardly matter, which is probably why the gap has stayed, but a certificate that claims the server role should be able to say which server it is for.

The simplest fix would be to copy the common name into the extension every time. I don't want that. The subject is free text, and a value such as `OAuth signing` is a fine common name but no host name. It would also change what every present call produces. So names go in only when the caller lists them, and with no list the extension is left out entirely. The consequence is that a host name used as the common name has to be repeated with `--dns` if clients should match it, and a comment beside the extension says so.

Further positional arguments are the other route the code suggests, but they fit badly. Positions three and four are already the optional PFX and CER paths, so names in position five could only be given by someone who also writes both files, and host names could not be told apart from addresses without guessing. Two named options that can be repeated avoid both problems, and they can stand before, between or after the paths.

The argument check has to change along with this. At present it looks at `args.Count` and rejects fewer than two or more than four. Take the arguments `api.example.org`, `secret`, `out.pfx`, `--dns`, `api.example.org`, `--ip`, `10.0.0.5`. That is seven, so the present code prints the syntax and stops. With the options separated first, three positional arguments remain, the same bounds of two and four accept them, `out.pfx` is the PFX path, the CER path is null, and the certificate carries one DNS name and one address.

A shorter call shows why the separation has to come before the paths are read. With `api.example.org`, `secret`, `--dns`, `api.example.org` the count is four, so today the check passes, `pfxFilePath` becomes `--dns` and `cerFilePath` becomes `api.example.org`. Under the new reading only two positionals remain, both paths are null and the host name lands in the certificate. This is the one compatible-looking call whose meaning changes: a file literally called `--dns` or `--ip` can no longer be given by that bare name. Writing `./--dns` still works, since only the exact option text is recognised.

The subject and the password need protection from the option reading. A password is arbitrary text and could well be `--ip`, so the first two arguments are always taken as positional, whatever they look like. I also leave other arguments beginning with dashes alone rather than rejecting them as unknown options, because today they are accepted as paths. The price is that a misspelled option is still taken for a path, just as it is now.

An option needs a usable value. If it is the last argument, if its value is empty, or if the next argument starts with two dashes, the command says which option lacks a value and then prints the syntax. The dash rule matters for something like `--dns --ip 10.0.0.5`: without it `--ip` would be taken as a host name and `10.0.0.5` would quietly become the PFX path. No valid host name starts with a hyphen, so nothing legitimate is refused.

Addresses go through `IPAddress.TryParse`, which covers both IPv4 and IPv6, and a failure names the bad text before the syntax is printed. I don't write my own host name check. Wildcards such as `*.example.org` are legitimate, and a home-made rule would likely refuse something valid. A badly formed name will probably surface as an argument exception from `SubjectAlternativeNameBuilder`, and since that happens before `CreateSelfSigned`, no certificate exists at that point. The builder is in the same namespace as the request type already in use, so the only new import is `System.Net` for `IPAddress`.

The command is registered with `AddCommand<GenerateCertificateCommand>()`, and the class name, its implicit constructor and the signature of `RunAsync` all stay, so the registration needs no attention. I do still have to check that the command host hands arguments beginning with dashes through untouched; the documented call already places `--` before the command name, so it probably does. The syntax text has to list both options, and the opening summary, which speaks of checking the argument count and of fixed key usages, has to mention the new names.

Tests should pin down that a call with only a subject and password yields no alternative name extension, and that repeated `--dns` and `--ip` values all appear in it. They should also cover options placed before a path, with the path still read correctly, and a password of `--dns` being accepted as the password. On the failing side, `--dns` as the last argument and `--ip` followed by `not-an-address` should each give their message plus the syntax and produce no certificate, and five positional arguments should still be refused.

@@ -1,7 +1,9 @@
 /*
  * Creates a self-signed RSA certificate from command-line arguments and hands back its PFX, its
- * PEM-armored public certificate and its thumbprint. RunAsync checks the argument count and builds
- * a certificate request with fixed key usages. It signs the request with its own key, then either
+ * PEM-armored public certificate and its thumbprint. RunAsync separates the --dns and --ip options
+ * from the positional arguments, checks how many of the latter there are and builds a certificate
+ * request with fixed key usages and any alternative names that were asked for. It signs the request
+ * with its own key, then either
  * writes each export to the given path or prints it through writeSection. All work is synchronous,
  * so the returned task is already complete.
  */
@@ -9,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Net;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Threading.Tasks;
@@ -22,6 +25,8 @@
         const int ValidityYears = 10;
         const string ServerAuthenticationEnhancedKeyUsage = "1.3.6.1.5.5.7.3.1";
         const string ClientAuthenticationEnhancedKeyUsage = "1.3.6.1.5.5.7.3.2";
+        const string DnsNameOption = "--dns";
+        const string IpAddressOption = "--ip";
         /// <summary>
         /// These flags are added as a critical extension below, so a verifier that does not
         /// understand the extension must reject the certificate.
@@ -37,21 +42,25 @@
 
         public Task RunAsync(List<string> args)
         {
-            // Two to four arguments are accepted: the subject name and PFX password are required
-            // and the two output paths are optional. One argument or five prints the syntax and
-            // returns without creating anything.
-            if (args.Count < 2 || args.Count > 4)
+            var positionals = new List<string>();
+            var dnsNames = new List<string>();
+            var ipAddresses = new List<IPAddress>();
+
+            // Two to four positional arguments are accepted: the subject name and PFX password are
+            // required and the two output paths are optional. One or five of them, or an option
+            // without a usable value, prints the syntax and returns without creating anything.
+            if (!tryReadArguments(args, positionals, dnsNames, ipAddresses) || positionals.Count < 2 || positionals.Count > 4)
             {
-                System.Console.WriteLine("Syntax: dotnet Melsano.Psc.Site.dll -- gen-cert <subject common name> <PFX file password> [<output PFX file path>] [<output CER file path>]");
+                System.Console.WriteLine("Syntax: dotnet Melsano.Psc.Site.dll -- gen-cert <subject common name> <PFX file password> [<output PFX file path>] [<output CER file path>] [--dns <host name>]... [--ip <IP address>]...");
                 return Task.CompletedTask;
             }
 
-            var subjectCn = args[0];
-            var pfxPassword = args[1];
+            var subjectCn = positionals[0];
+            var pfxPassword = positionals[1];
             // A missing path stays null, which later switches that export from a file write to
             // console output.
-            var pfxFilePath = args.Count > 2 ? args[2] : null;
-            var cerFilePath = args.Count > 3 ? args[3] : null;
+            var pfxFilePath = positionals.Count > 2 ? positionals[2] : null;
+            var cerFilePath = positionals.Count > 3 ? positionals[3] : null;
 
 
             // Generate key
@@ -69,6 +78,15 @@
             // The subject key identifier is derived from the request's public key, so it matches
             // the RSA key generated above.
             req.CertificateExtensions.Add(new X509SubjectKeyIdentifierExtension(req.PublicKey, false));
+            // Only the names asked for are included. The common name is not copied here, since it
+            // need not be a host name.
+            if (dnsNames.Count > 0 || ipAddresses.Count > 0)
+            {
+                var alternativeNames = new SubjectAlternativeNameBuilder();
+                dnsNames.ForEach(alternativeNames.AddDnsName);
+                ipAddresses.ForEach(alternativeNames.AddIpAddress);
+                req.CertificateExtensions.Add(alternativeNames.Build());
+            }
 
             // Create certificate
             var cert = req.CreateSelfSigned(DateTimeOffset.Now, DateTimeOffset.Now.AddYears(ValidityYears));
@@ -95,6 +113,43 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Splits the arguments into positional ones and option values. Options are recognised only
+        /// after the subject name and the password, so either of those may look like an option.
+        /// Returns false, after printing the reason, when an option has no usable value.
+        /// </summary>
+        bool tryReadArguments(List<string> args, List<string> positionals, List<string> dnsNames, List<IPAddress> ipAddresses)
+        {
+            for (var i = 0; i < args.Count; i++)
+            {
+                var option = args[i];
+                if (i < 2 || (option != DnsNameOption && option != IpAddressOption))
+                {
+                    positionals.Add(option);
+                    continue;
+                }
+
+                var value = i + 1 < args.Count ? args[++i] : "";
+                if (value == "" || value.StartsWith("--", StringComparison.Ordinal))
+                {
+                    System.Console.WriteLine("Missing value for " + option);
+                    return false;
+                }
+
+                if (option == DnsNameOption)
+                    dnsNames.Add(value);
+                else if (IPAddress.TryParse(value, out var ipAddress))
+                    ipAddresses.Add(ipAddress);
+                else
+                {
+                    System.Console.WriteLine("Invalid IP address: " + value);
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         void writeSection(string title, string content)
         {
             System.Console.WriteLine();
